An enabled pulse that runs past the pulse period is rejected at inspection, but nothing helps the user find a period that would be accepted. They must work out the pulse end by hand, including the weighting of the trailing edge, or step through the typical periods until the error stops.

Callers should be able to ask the pulse setup to take the shortest typical period that holds every enabled pulse, judged exactly as inspection judges it. With no pulse enabled the period stays put. If even 10 s is too short, the existing period range error is raised and the period is unchanged.

The rule for whether a pulse fits its period exists today only as a side effect of rejecting it. InspectPulseSource adds delay, width and 1.25 times the trailing time, subtracts spper.Period.Value and throws if the excess is over the slack. InspectPulseSwitch does the same with delay plus width. Both read the stored period directly, so the only question they can answer is whether the current period is bad, and the only answer they give is an exception naming the channel.

That leaves the user with the arithmetic. Take a period of 1 µs and an enabled source with delay 0, width 1 µs and trailing 100 ns. The window is 1.125 µs, the excess is 125 ns, the slack is 1 ns, and the inspection throws the protruding pulse exception. Nothing in that failure says that 10 µs is the next typical choice that would work, and the 1.25 weighting is not something a user is likely to guess.

The opposite mistake is quieter. A period that is far too long passes both checks, yet it costs time: the enclosing SPGU setup computes a run duration as burst count times pulses.Period.Value. With a count of 100 and a period of 1 s that is 100 s, where the pulse above needs only 10 µs per cycle, or 1 ms in all. So the operation I want has to shorten a period as readily as it lengthens one; it picks the shortest choice that fits, whatever is set now.

I add a public method, FitPeriod, that walks typicalPeriods from the short end and stores the first entry in which every enabled pulse fits. For the example source, 20 ns, 100 ns and 1 µs all fail and 10 µs passes, so the period becomes 10 µs. This relies on the array being in ascending order, which it is, but nobody would know that the order matters, so its summary now says so.

I considered setting the period to the exact pulse end instead. That gives values like 1.125 µs, which may not land on a step the period supports, and I would have to check how PeriodTraits rounds before trusting it. Rounding down by more than the slack would produce a period that the inspection then refuses. The typical periods are already the choices offered to users, so staying with them is safer and gives a value people recognise.

The other tempting route is to try each period and catch the protruding exceptions. That would mean changing spper.Period repeatedly and restoring it on failure, with exceptions as ordinary control flow. I prefer to turn the two comparisons into predicates that take the period as an argument. SourceProtrudes and SwitchProtrudes keep the present expressions as they stand, and the two inspection methods call them with spper.Period.Value and throw the same exceptions with the same channel name.

Sharing the predicates is the important part of the design. If the fit had its own copy of the 1.25 weighting or of the slack, the two could drift apart and a freshly fitted period could fail inspection. The slacks also differ, 1 ns for a source and 5 ns for a switch, which is easy to get wrong in a copy. A switch window of 104 ns is 4 ns over a 100 ns period and is accepted, so the fit gives 100 ns; a source window of 104 ns is over its 1 ns slack and moves up to 1 µs.

Only enabled pulses may count, because the inspection skips disabled ones; the switch check, for instance, is guarded by PulseSwitch.Enabled. A disabled secondary with a long width must not stretch the period. The corner that follows is a setup with nothing enabled, or with no channels at all: every period would trivially fit and the walk would stop at 20 ns. Silently replacing the user's period with the minimum makes no sense there, so the method returns early and leaves the value alone.

At the other end, a source with a width of 20 s fits no typical period. I throw SpguPulsePeriodOutOfRangeException with the same two bounds that InspectPeriod passes, since what the pulses need really is a period outside the permitted range. The throw comes after the walk and nothing has been stored by then, so the old period survives, in keeping with how SetPeriod treats an out-of-range value.

The bounds 2.0E-8 and 10.0 would now be needed in a second throw, so I lift them into constants, and the first and last typical periods use them too. The summary of that array already claims that its ends match what InspectPeriod enforces; with shared constants that claim holds by construction. The numbers themselves do not change, so what InspectPeriod accepts and reports stays as it is.

For storing the result I go through SetPeriod rather than handing the array element to the period directly. It builds a fresh value through PeriodTraits and applies the range check, so the setup does not hold a reference to an object in the static array. The method is an explicit request only: setting up, aligning or inspecting does not call it, because a user who chose a period on purpose should not find it altered. The enclosing setup exposes this class by its concrete type, so callers can reach the method there without any interface change.

Tests should pin the 1.125 µs source going to 10 µs both from 1 µs and from 1 s, and the pair of 104 ns windows for switch and source. They should also cover a long but disabled pulse being ignored, nothing enabled leaving the period untouched, and a 20 s width raising the range exception with the old period still in place. The existing protrusion exceptions need a check on either side of each slack, since their comparisons move. Each channel probably has rules of its own at inspection, so a fitted period promises only that no pulse protrudes, not that the whole setup is valid.

@@ -12,11 +12,15 @@
 	public class MultiChannelSpguPulseSetup : Setup, IMultiChannelSpguPulseSetup
 	{
 		/// <summary>
+		/// Shortest and longest pulse periods in seconds, both inclusive.
+		/// </summary>
+		const double minPeriod = 2.0E-8, maxPeriod = 10.0;
+		/// <summary>
 		/// Choices offered through Periods, from 20 ns to 10 s. These are the same two bounds
-		/// InspectPeriod enforces.
+		/// InspectPeriod enforces. FitPeriod relies on the ascending order.
 		/// </summary>
 		static readonly IQualifiedDouble[] typicalPeriods = new IQualifiedDouble[] {
-			new FullScaleQualifiedDouble(2.0E-8),
+			new FullScaleQualifiedDouble(minPeriod),
 			new FullScaleQualifiedDouble(1.0E-7),
 			new FullScaleQualifiedDouble(1.0E-6),
 			new FullScaleQualifiedDouble(1.0E-5),
@@ -25,7 +29,7 @@
 			new FullScaleQualifiedDouble(1.0E-2),
 			new FullScaleQualifiedDouble(1.0E-1),
 			new FullScaleQualifiedDouble(1),
-			new FullScaleQualifiedDouble(10)
+			new FullScaleQualifiedDouble(maxPeriod)
 		};
 		/// <summary>
 		/// Holds the single period shared by every pulse channel and written once in SetUp.
@@ -147,6 +151,25 @@
 			}
 		}
 		/// <summary>
+		/// Sets the pulse period to the shortest typical period that holds every enabled pulse.
+		/// The period is left as it is when no pulse is enabled.
+		/// </summary>
+		public void FitPeriod()
+		{
+			if(!HasEnabledPulse())
+				return;
+			foreach(IQualifiedDouble period in typicalPeriods)
+			{
+				if(FitsIn(period.Value))
+				{
+					SetPeriod(period);
+					return;
+				}
+			}
+			// Even the longest period is too short. The old period is still in place here.
+			throw new Spa.Primitives.ServiceInterface.SpguPulsePeriodOutOfRangeException(minPeriod, maxPeriod);
+		}
+		/// <summary>
 		/// Inspects this SPGU setup.
 		/// </summary>
 		public void Inspect()
@@ -189,6 +212,31 @@
 			// so an out-of-range value leaves the old period in place.
 			spper.Period = InspectPeriod(Spper.PeriodTraits.CreateValue(value == null ? 1.0E-6 : value.Value));
 		}
+		private bool HasEnabledPulse()
+		{
+			for(int i=0; i<sequence.Count; i++)
+			{
+				SpguPulseSetup s = sequence[i];
+				if(s.Primary.Enabled || s.Secondary.Enabled || s.PulseSwitch.Enabled)
+					return true;
+			}
+			return false;
+		}
+		private bool FitsIn(double period)
+		{
+			// Disabled pulses are ignored, as they are by InspectPulse.
+			for(int i=0; i<sequence.Count; i++)
+			{
+				SpguPulseSetup s = sequence[i];
+				if(s.Primary.Enabled && SourceProtrudes(s.Primary, period))
+					return false;
+				if(s.Secondary.Enabled && SourceProtrudes(s.Secondary, period))
+					return false;
+				if(s.PulseSwitch.Enabled && SwitchProtrudes(s.PulseSwitch, period))
+					return false;
+			}
+			return true;
+		}
 		private void Preset()
 		{
 			sequence.Preset(this.Context);
@@ -196,9 +244,8 @@
 		private IQualifiedDouble InspectPeriod(IQualifiedDouble period)
 		{
 			// Both bounds are inclusive. 2.0E-8 passes, and anything below it throws.
-			double min = 2.0E-8, max = 10.0;
-			if(!InRange(period, Spper.PeriodTraits.CreateValue(min), Spper.PeriodTraits.CreateValue(max)))
-				throw new Spa.Primitives.ServiceInterface.SpguPulsePeriodOutOfRangeException(min, max);
+			if(!InRange(period, Spper.PeriodTraits.CreateValue(minPeriod), Spper.PeriodTraits.CreateValue(maxPeriod)))
+				throw new Spa.Primitives.ServiceInterface.SpguPulsePeriodOutOfRangeException(minPeriod, maxPeriod);
 			return period;
 		}
 		private void InspectPulse(SpguPulseSetup setup)
@@ -212,22 +259,30 @@
 		}
 		private void InspectPulseSource(SpguPulseSourceSetup source)
 		{
+			if(SourceProtrudes(source, spper.Period.Value))
+				throw new Spa.Primitives.ServiceInterface.SpguPulseSourceProtrudingPulseException(source.SpguDscr.VName);
+		}
+		private void InspectPulseSwitch(SpguPulseSwitchSetup pulseSwitch)
+		{
+			if(SwitchProtrudes(pulseSwitch, spper.Period.Value))
+				throw new SpguPulseSwitchProtrudingPulseException(pulseSwitch.SpguDscr.VName);
+		}
+		private static bool SourceProtrudes(SpguPulseSourceSetup source, double period)
+		{
 			// Trailing is weighted by 1.25. For example, delay 0, width 1 µs and trailing 100 ns
 			// give 1.125 µs, which needs a period of at least 1.125 µs minus the slack.
 			double pw = source.Delay.Value + source.Width.Value + source.Trailing.Value * 1.25;
 			// The nested Min evaluates to 2.0E-9, so the slack is 1 ns. The pulse may run past the
 			// period by at most that much.
-			if(pw - spper.Period.Value > Math.Min(2.5E-9, Math.Min(2.5E-9, Math.Min(2.0E-9, 1.0E-8))) / 2.0)
-				throw new Spa.Primitives.ServiceInterface.SpguPulseSourceProtrudingPulseException(source.SpguDscr.VName);
-		}
-		private void InspectPulseSwitch(SpguPulseSwitchSetup pulseSwitch)
+			return pw - period > Math.Min(2.5E-9, Math.Min(2.5E-9, Math.Min(2.0E-9, 1.0E-8))) / 2.0;
+		}
+		private static bool SwitchProtrudes(SpguPulseSwitchSetup pulseSwitch, double period)
 		{
 			// The switch window is delay plus width, with no trailing term.
 			double pw = pulseSwitch.Delay.Value + pulseSwitch.Width.Value;
 			// The expression evaluates to 1.0E-8 / 2, so the switch may run past the period by at
 			// most 5 ns.
-			if(pw - spper.Period.Value > Math.Min(1.0E-8, Math.Min(1.0E-8, 1.0E-8)) / 2.0)
-				throw new SpguPulseSwitchProtrudingPulseException(pulseSwitch.SpguDscr.VName);
+			return pw - period > Math.Min(1.0E-8, Math.Min(1.0E-8, 1.0E-8)) / 2.0;
 		}
 		private static bool InRange(IQualifiedDouble value, IQualifiedDouble min, IQualifiedDouble max)
 		{
